This storage settings response spells out its seven fields separately in every serialization path: native read, native write, string load and save, binary load and save, equality and the child list. Each path repeats the field sequence, and the native paths also hard-code offsets 0 to 24 and a total of 28. If one copy is reordered, or a field is added in only some places, the formats quietly go out of step. I want one ordered description of the layout that every path follows, with exactly the same bytes, strings, binary stream and results as today.

Today the class lists its seven tMIVOMEX_UINT32 fields in eight places. FromNative and ToNative each build seven IntPtr values by hand with literal offsets 0, 4, 8, 12, 16, 20 and 24. GetNativeSize returns a bare 28. The string and binary loaders chain seven calls with &&, and the savers make seven statements in a row. Equals chains seven comparisons, and GetChildItems builds a seven-entry list literal. Nothing ties these together except care. The doc comment on LoadFromBinary already warns that its order "must stay the same as in SaveToBinary", which shows the fragility is known.

The cause is plain repetition. The layout order is a property of the message, but it is written out again in each method. When a reserved field is renamed, reordered or added, the compiler cannot catch a path that was missed. The 28 in GetNativeSize is also only a comment's arithmetic away from the offsets. A mismatch between ToNative and FromNative, or between SaveToBinary and LoadFromBinary, would corrupt data silently instead of failing.

My plan is to give the class one private method that returns the fields as a tMIVOMEX_UINT32 array in layout order, storage_control first and reserved6 last. I also add a private constant for the four-byte field stride. Every path then iterates that array. The native paths compute each address as index times stride from the base pointer. GetNativeSize returns the array length times the stride. The loaders stop at the first false. Equals walks both arrays in step, and GetChildItems copies the array into a new List<BaseDataItem>.

The array is built fresh on every call instead of being cached in a field. That choice matters because the seven members are public and not readonly, so a caller could assign a new tMIVOMEX_UINT32 to reserved3. A cached array would keep pointing at the old instance. Building it on each call reads whatever the fields hold at that moment, which is what the current chained code does too. The cost is one small array allocation per call, which is negligible next to the string and stream work these methods already do.

The code suggests two other options. One is to derive the order from GetChildItems, since it already lists the children in layout order. That would route the native offsets through a List<BaseDataItem> that callers may receive and mutate. It would also type the entries as BaseDataItem, which hides that each one is a fixed four-byte value. The reverse direction is better: GetChildItems becomes a consumer of the private layout, not its source. The other option is to sum each child's GetNativeSize to get offsets. Every field is a tMIVOMEX_UINT32 and the existing offsets step by exactly 4, so a single stride constant states the layout as it is. I keep the stride literal so the numbers stay exactly what they are now, rather than depending on another class's size.

Native behaviour stays byte for byte the same. For a base pointer A, index 0 gives A + 0 for storage_control and index 6 gives A + 24 for reserved6. Those are the same addresses the current code reaches with native2 and native8. fullNativeSize is still passed through to each field's FromNative unchanged. GetNativeSize works out as 7 × 4 = 28, the value returned today, so a caller that allocates GetNativeSize bytes before ToNative gets the same buffer.

The string path keeps its short-circuit semantics. Suppose a list of seven entries whose third one cannot be parsed. Today storage_control and reserved1 load, reserved2 returns false, and the && chain never touches reserved3 to reserved6. With the loop, the first two succeed, the third returns false, and the method returns false at once, so the last four fields again keep their values. The shared int* index advances exactly as before, because each field still receives the same pointer in the same order. The doc comment saying earlier fields are updated and the rest unchanged stays accurate.

Binary loading follows the same reasoning. The stream is consumed field by field in layout order, and a false from any field stops the loop before later fields read anything. SaveToBinary walks the same array in the same order. That is the whole point: the warning in the LoadFromBinary comment turns into a guarantee, and I reword that comment to say both sides follow one list.

Equals still starts with obj as the class and returns false for null or another type. It then compares each field pair in order and returns false at the first mismatch, so a difference only in reserved5 still makes two responses unequal. Both arrays come from the same method, so their lengths always match and indexing the second one by the first one's index is safe. Each comparison still calls Equals on the field with the other field as its argument, so overload resolution is unchanged.

GetChildItems still returns a new mutable List<BaseDataItem> on each call, with index 0 as storage_control and index 6 as reserved6. Building it from the array relies on IEnumerable covariance from tMIVOMEX_UINT32 to BaseDataItem, which holds because tMIVOMEX_UINT32 is a reference type with an implicit reference conversion to BaseDataItem. Callers that add to or remove from the returned list affect only their own copy, as they do today.

The file-level comment says the string and binary forms follow declaration order. After the change they follow the private layout list, which happens to match declaration order. I rewrite that header so it describes what actually drives the order. I also update the GetNativeSize summary, which currently gives the arithmetic as a fixed fact.

Callers see no difference. MID_92_Message_SSB holds a tMIVOMEX_MSG_SSB_STORAGE_SETTINGS_RSP in a public Data field and reaches it only through the public fields and the BaseDataItem overrides. None of those signatures, attributes or field names change. The DataItem attributes on the class and on each field stay where they are, so anything that reflects over them is unaffected.

A test should pin down the layout against literal expectations. Write distinct values into all seven fields and call ToNative into a 28-byte buffer. Then check that storage_control's value sits at offset 0 and reserved6's at offset 24, and that FromNative on that buffer reproduces an object equal to the original. A string-list round trip should produce seven entries and restore an equal object. A list whose third entry is invalid should return false and leave reserved3 to reserved6 untouched. A binary round trip should restore equality, and GetNativeSize should return 28. Another test should assign a new instance to one reserved field and check that ToNative and GetChildItems pick up the new object, which guards against anyone later caching the layout array.

@@ -1,9 +1,10 @@
 /*
  * Carries a storage settings response as seven four-byte fields laid out back to back:
- * storage_control at offset 0, then reserved1 through reserved6 at offsets 4 to 24. Native reads
- * and writes use these fixed offsets. The string and binary forms depend only on call order, which
- * follows the declaration order. Equality, child listing and both load paths cover all seven
- * fields, the reserved ones included.
+ * storage_control at offset 0, then reserved1 through reserved6 at offsets 4 to 24. Every path
+ * (native, string, binary, equality and child listing) walks one ordered layout list, so the
+ * field order and the native offsets are stated in a single place. Native offsets are the field's
+ * position in that list times the four-byte stride. All seven fields, the reserved ones included,
+ * take part in every path.
  */
 using Msg;
 using System;
@@ -29,20 +30,12 @@
 		/// </summary>
 		public unsafe override void FromNative(IntPtr native, int fullNativeSize)
 		{
-			IntPtr native2 = new IntPtr(native.ToPointer());
-			this.storage_control.FromNative(native2, fullNativeSize);
-			IntPtr native3 = new IntPtr((void*)((long)native.ToPointer() + 4L));
-			this.reserved1.FromNative(native3, fullNativeSize);
-			IntPtr native4 = new IntPtr((void*)((long)native.ToPointer() + 8L));
-			this.reserved2.FromNative(native4, fullNativeSize);
-			IntPtr native5 = new IntPtr((void*)((long)native.ToPointer() + 12L));
-			this.reserved3.FromNative(native5, fullNativeSize);
-			IntPtr native6 = new IntPtr((void*)((long)native.ToPointer() + 16L));
-			this.reserved4.FromNative(native6, fullNativeSize);
-			IntPtr native7 = new IntPtr((void*)((long)native.ToPointer() + 20L));
-			this.reserved5.FromNative(native7, fullNativeSize);
-			IntPtr native8 = new IntPtr((void*)((long)native.ToPointer() + 24L));
-			this.reserved6.FromNative(native8, fullNativeSize);
+			tMIVOMEX_UINT32[] fields = this.GetLayoutFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				IntPtr fieldNative = new IntPtr((void*)((long)native.ToPointer() + (long)i * FieldNativeSize));
+				fields[i].FromNative(fieldNative, fullNativeSize);
+			}
 		}
 
 		/// <summary>
@@ -51,28 +44,20 @@
 		/// </summary>
 		public unsafe override void ToNative(IntPtr native)
 		{
-			IntPtr native2 = new IntPtr(native.ToPointer());
-			this.storage_control.ToNative(native2);
-			IntPtr native3 = new IntPtr((void*)((long)native.ToPointer() + 4L));
-			this.reserved1.ToNative(native3);
-			IntPtr native4 = new IntPtr((void*)((long)native.ToPointer() + 8L));
-			this.reserved2.ToNative(native4);
-			IntPtr native5 = new IntPtr((void*)((long)native.ToPointer() + 12L));
-			this.reserved3.ToNative(native5);
-			IntPtr native6 = new IntPtr((void*)((long)native.ToPointer() + 16L));
-			this.reserved4.ToNative(native6);
-			IntPtr native7 = new IntPtr((void*)((long)native.ToPointer() + 20L));
-			this.reserved5.ToNative(native7);
-			IntPtr native8 = new IntPtr((void*)((long)native.ToPointer() + 24L));
-			this.reserved6.ToNative(native8);
+			tMIVOMEX_UINT32[] fields = this.GetLayoutFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				IntPtr fieldNative = new IntPtr((void*)((long)native.ToPointer() + (long)i * FieldNativeSize));
+				fields[i].ToNative(fieldNative);
+			}
 		}
 
 		/// <summary>
-		/// 7 fields × 4 bytes = 28.
+		/// Number of layout fields times the four-byte stride: 7 × 4 = 28.
 		/// </summary>
 		public override int GetNativeSize()
 		{
-			return 28;
+			return this.GetLayoutFields().Length * FieldNativeSize;
 		}
 
 		/// <summary>
@@ -82,7 +67,14 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe override bool LoadFromStringList(IList<string> strings, int* index)
 		{
-			return this.storage_control.LoadFromStringList(strings, index) && this.reserved1.LoadFromStringList(strings, index) && this.reserved2.LoadFromStringList(strings, index) && this.reserved3.LoadFromStringList(strings, index) && this.reserved4.LoadFromStringList(strings, index) && this.reserved5.LoadFromStringList(strings, index) && this.reserved6.LoadFromStringList(strings, index);
+			foreach (tMIVOMEX_UINT32 field in this.GetLayoutFields())
+			{
+				if (!field.LoadFromStringList(strings, index))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -90,13 +82,10 @@
 		/// </summary>
 		public override void SaveToStringList(IList<string> strings)
 		{
-			this.storage_control.SaveToStringList(strings);
-			this.reserved1.SaveToStringList(strings);
-			this.reserved2.SaveToStringList(strings);
-			this.reserved3.SaveToStringList(strings);
-			this.reserved4.SaveToStringList(strings);
-			this.reserved5.SaveToStringList(strings);
-			this.reserved6.SaveToStringList(strings);
+			foreach (tMIVOMEX_UINT32 field in this.GetLayoutFields())
+			{
+				field.SaveToStringList(strings);
+			}
 		}
 
 		/// <summary>
@@ -107,16 +96,68 @@
 		public override bool Equals(object obj)
 		{
 			tMIVOMEX_MSG_SSB_STORAGE_SETTINGS_RSP other = obj as tMIVOMEX_MSG_SSB_STORAGE_SETTINGS_RSP;
-			return other != null && this.storage_control.Equals(other.storage_control) && this.reserved1.Equals(other.reserved1) && this.reserved2.Equals(other.reserved2) && this.reserved3.Equals(other.reserved3) && this.reserved4.Equals(other.reserved4) && this.reserved5.Equals(other.reserved5) && this.reserved6.Equals(other.reserved6);
+			if (other == null)
+			{
+				return false;
+			}
+			tMIVOMEX_UINT32[] fields = this.GetLayoutFields();
+			tMIVOMEX_UINT32[] otherFields = other.GetLayoutFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!fields[i].Equals(otherFields[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Lists the children in layout order, so index 0 is storage_control and index 6 is
-		/// reserved6.
+		/// reserved6. Each call returns a new list.
 		/// </summary>
 		public override IList<BaseDataItem> GetChildItems()
 		{
-			return new List<BaseDataItem>
+			return new List<BaseDataItem>(this.GetLayoutFields());
+		}
+
+		/// <summary>
+		/// Binary loading has no offsets, so call order alone keeps the fields aligned with the
+		/// stream. Both this and SaveToBinary walk the same layout list, so the order cannot drift.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public override bool LoadFromBinary(BinaryReaderWriter stream)
+		{
+			foreach (tMIVOMEX_UINT32 field in this.GetLayoutFields())
+			{
+				if (!field.LoadFromBinary(stream))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public override void SaveToBinary(BinaryReaderWriter stream)
+		{
+			foreach (tMIVOMEX_UINT32 field in this.GetLayoutFields())
+			{
+				field.SaveToBinary(stream);
+			}
+		}
+
+		/// <summary>
+		/// Byte stride between consecutive fields in the native layout.
+		/// </summary>
+		private const int FieldNativeSize = 4;
+
+		/// <summary>
+		/// The single statement of field order used by every path. Built on each call so that a
+		/// field replaced through its public member is picked up at once.
+		/// </summary>
+		private tMIVOMEX_UINT32[] GetLayoutFields()
+		{
+			return new tMIVOMEX_UINT32[]
 			{
 				this.storage_control,
 				this.reserved1,
@@ -126,27 +167,6 @@
 				this.reserved5,
 				this.reserved6
 			};
-		}
-
-		/// <summary>
-		/// Binary loading has no offsets, so call order alone keeps the fields aligned with the
-		/// stream. It must stay the same as in SaveToBinary.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.U1)]
-		public override bool LoadFromBinary(BinaryReaderWriter stream)
-		{
-			return this.storage_control.LoadFromBinary(stream) && this.reserved1.LoadFromBinary(stream) && this.reserved2.LoadFromBinary(stream) && this.reserved3.LoadFromBinary(stream) && this.reserved4.LoadFromBinary(stream) && this.reserved5.LoadFromBinary(stream) && this.reserved6.LoadFromBinary(stream);
-		}
-
-		public override void SaveToBinary(BinaryReaderWriter stream)
-		{
-			this.storage_control.SaveToBinary(stream);
-			this.reserved1.SaveToBinary(stream);
-			this.reserved2.SaveToBinary(stream);
-			this.reserved3.SaveToBinary(stream);
-			this.reserved4.SaveToBinary(stream);
-			this.reserved5.SaveToBinary(stream);
-			this.reserved6.SaveToBinary(stream);
 		}
 
 		[DataItem("Storage Control", "")]
